The front and back formation level-up requests fail silently. Whether the level is already at the cap, blocked by the player's level or short of gold, the request just does nothing. The caller cannot tell which case applied, or whether anything happened at all. So the formation panel repeats the same checks on its own to decide what to show, and those copies can drift from the real rules. I want the formation to be able to say, before and after a request, whether a level-up is possible and why not if it isn't, for both front and back.

Today `RequestLevelupFront` and `RequestLevelupBack` each run the same three guards in the same order. First comes the hard cap, `MAX_FORMATION_LEVEL <= level`. Then the player-level limit, `GetLimitFomationLevel() <= level`. Then the gold check, `_ownerUser.Gold < need`. Each guard ends in a bare `return`. Only when all three pass do they take the gold, increment the level and fire a `UIEventCmd.FormationLevelup` event. Both methods return `void`, so the only way a caller learns of success is the UI event. A refusal leaves no trace.

That gap is why the formation panel checks `user.Gold < formation.GetNeedFrontLevelupGold()` and `formation.GetLimitFomationLevel() <= formation.GetBackLevel()` by hand before it calls the request methods. It is rebuilding rules the formation already owns. If the order or a threshold changes here, the panel keeps enforcing the old version.

The fix that fits this class is a small result type and a query that applies the real rules without side effects. I will add a public nested enum, `eLevelupResult`, with `Success`, `MaxLevel`, `LimitUserLevel` and `NotEnoughGold`. I will also add `CheckLevelupFront` and `CheckLevelupBack`, which return it. Both delegate to one private `CheckLevelup(int level, int needGold)` holding the three guards in their current order. The two request methods then call their check, return early with the refusal reason, and on success return `Success` after the existing gold deduction, increment and UI event.

I considered two alternatives. One is a pair of bools such as "can level up front". That answers whether, but not why, and the panel needs the why to choose between a gold prompt and a level-locked state. The other is to keep the guards inlined in each request method and only change the return type. That keeps the duplication between front and back, and gives the UI no way to ask without acting. A single private helper taking the current level and the required gold covers both sides, because the sides differ only in which level field and which cost method they read.

Changing `RequestLevelupFront` and `RequestLevelupBack` from `void` to `eLevelupResult` is source-compatible with every existing call. The panel calls them as plain statements and discards the result, which still compiles and behaves the same. No names that other code uses change. `GetLimitFomationLevel`, `GetNeedFrontLevelupGold` and `GetNeedBackLevelupGold` keep their signatures and meaning.

Behaviour of a successful request must not move. The check runs before the deduction, and nothing changes `_frontLevel` between the check and `_ownerUser.Gold -= GetNeedFrontLevelupGold()`. So the amount taken is still computed at the pre-increment level, and the existing comment about that stays true. The debug log line still comes before the checks in each request. The unused `User user` local at the top of `RequestLevelupFront` stays as it is, since removing it is not part of this task. The UI event still fires only on success.

The order of the guards matters once reasons are reported, and I keep it exactly as today. If a level is both at `MAX_FORMATION_LEVEL` and at or above the player limit, the answer is `MaxLevel`, because the cap check comes first. A player at the limit with too little gold gets `LimitUserLevel`, not `NotEnoughGold`. `GetLimitFomationLevel` still reads the user from `World.Inst` rather than `_ownerUser`. The helper calls it unchanged, so that quirk is neither fixed nor made worse here.

Some worked values. With `_frontLevel` at 3, the cost is 3 × 3 × `Config.FORMATION_GOLD_COST`, nine times the config value. If the owner has less gold than that and the limit is above 3, the present request returns with no effect and no signal. The new request has the same lack of effect and returns `NotEnoughGold`. `CheckLevelupFront()` gives the same answer without touching anything. With `_backLevel` at 99, both the present and the new request do nothing. The new one reports `MaxLevel` before it ever looks at the player limit or the gold.

A test should pin the mapping from state to result for both sides. It should cover a level at the cap, a level equal to the player-level limit, a level below the limit with gold one short of the square-law cost, and a passing case. In the passing case the request must return `Success`, raise the level by exactly one and deduct the cost computed at the old level. A `Check` call must leave gold and levels untouched in every case. For a failing request, the test should confirm that neither gold nor level changes and that no `FormationLevelup` event fires.

Beyond this class, the panel can later swap its hand-written comparisons for `CheckLevelupFront` and `CheckLevelupBack`. That is a separate step, and nothing here forces it. Saved data and the save format are untouched, because the enum is never stored and only describes a transient decision.

@@ -9,6 +9,15 @@
 {
 	public static int MAX_FORMATION_LEVEL = 99;
 	public static int MAX_FORMATION_UNIT_COUNT = 4;
+
+	// 진형 레벨업 결과
+	public enum eLevelupResult
+	{
+		Success,
+		MaxLevel,
+		LimitUserLevel,
+		NotEnoughGold,
+	}
 
 	User _ownerUser;
 
@@ -122,25 +131,47 @@
 		return User.GetMaxFormationLevel(user.Level);
 	}
 
+	// 진형 레벨업 가능 여부 (상태 변경 없음)
+	public eLevelupResult CheckLevelupFront()
+	{
+		return CheckLevelup(_frontLevel, GetNeedFrontLevelupGold());
+	}
+
+	public eLevelupResult CheckLevelupBack()
+	{
+		return CheckLevelup(_backLevel, GetNeedBackLevelupGold());
+	}
+
+	// Checks run in order: max level, user level limit, gold. The first failure is reported.
+	eLevelupResult CheckLevelup(int level, int needGold)
+	{
+		// 최고 레벨 확인
+		if(MAX_FORMATION_LEVEL <= level)
+			return eLevelupResult.MaxLevel;
+
+		// 캐릭터 레벨 제한 확인
+		if(GetLimitFomationLevel() <= level)
+			return eLevelupResult.LimitUserLevel;
+
+		// 골드 확인
+		if(_ownerUser.Gold < needGold)
+			return eLevelupResult.NotEnoughGold;
+
+		return eLevelupResult.Success;
+	}
+
 	// 진형 레벨업
-	public void RequestLevelupFront()
+	public eLevelupResult RequestLevelupFront()
 	{
 		User user = World.Inst.GetUser();
 		
 		// 로그
 		Log.Debug(LogModule.Unit, "Formation::RequestLevelupFront");
 		
-		// 최고 레벨 확인
-		if(MAX_FORMATION_LEVEL <= _frontLevel)
-			return;
-
-		// 캐릭터 레벨 제한 확인
-		if (GetLimitFomationLevel () <= _frontLevel)
-			return;
-		
-		// 골드 사용
-		if(_ownerUser.Gold < GetNeedFrontLevelupGold())
-			return;
+		// 레벨업 가능 여부 확인
+		eLevelupResult result = CheckLevelupFront();
+		if(eLevelupResult.Success != result)
+			return result;
 
 		// The cost is taken at the level before the increment.
 		_ownerUser.Gold -= GetNeedFrontLevelupGold();
@@ -151,24 +182,19 @@
 		// UI
 		UIEvent uiEvent = new UIEvent(UIEventCmd.FormationLevelup);
 		SSingleton<EventManager>.Inst.ExecUIEventHandler(uiEvent);
-	}
-
-	public void RequestLevelupBack()
+
+		return eLevelupResult.Success;
+	}
+
+	public eLevelupResult RequestLevelupBack()
 	{
 		// 로그
 		Log.Debug(LogModule.Unit, "Formation::RequestLevelupBack");
 
-		// 최고 레벨 확인
-		if(MAX_FORMATION_LEVEL <= _backLevel)
-			return;
-		
-		// 캐릭터 레벨 제한 확인
-		if (GetLimitFomationLevel () <= _backLevel)
-			return;
-		
-		// 골드 사용
-		if(_ownerUser.Gold < GetNeedBackLevelupGold())
-			return;
+		// 레벨업 가능 여부 확인
+		eLevelupResult result = CheckLevelupBack();
+		if(eLevelupResult.Success != result)
+			return result;
 
 		_ownerUser.Gold -= GetNeedBackLevelupGold();
 		
@@ -178,6 +204,8 @@
 		// UI
 		UIEvent uiEvent = new UIEvent(UIEventCmd.FormationLevelup);
 		SSingleton<EventManager>.Inst.ExecUIEventHandler(uiEvent);
+
+		return eLevelupResult.Success;
 	}
 	
 	// 등록된 유닛 리스트
